The menu tests pin down the colour grid for only one saved state: car 1 in Red, with Gold unlocked. Nothing checks what the grid shows on a first start. Nothing checks that more than one saved unlock is honoured, that a car saved in an unlocked colour gets its marker, or that only one item is ever marked. The restart test also does not check that saving one car and switching sounds leaves the other cars and the music setting alone. These are the states players hit most often, so the tests should cover them.

The existing start-up test sets car 1 to owned and Red, saves it, marks Gold as an unlocked colour with SaveBool, selects car 1 through the carSelected preference and restarts. It then reads the items under the scroll's Content child and checks their names, prices and owned flags. It also checks that item 1, Red, has its selection object active. That confirms the marker is on the right item. It does not confirm that no other item is marked as well, so a grid that leaves an older marker switched on would still pass.

The other tests have similar gaps. The first-start test checks cash, both sound flags, which cars are owned, their colours and the three record slots of every car. It never looks at the menu, so the colour grid a new player actually sees is unchecked. The restart test changes car 2 and switches sounds. It checks only what it changed, plus record1 reading -1. It never shows that car 1 kept its defaults, that record3 survived as -1, or that switching sounds did not also flip music.

I want to cover four more things. The grid on a first start should have only White owned and marked. A second car saved in an unlocked colour from another section should be marked on that colour, with exactly one marker. Two saved unlocks should both read owned. A restart that touches one car should leave the others and the music setting alone.

The line that reads the grid is long and would now be needed in three tests. I take it into a small private method on the test class that returns the items in layout order. I prefer that to copying the FindChild, Cast, Select and ToArray chain each time, because if the menu's hierarchy changes only one place has to follow. It stays a plain method with no Fact attribute, and it calls exactly what the original line called, so the first test reads the same array it did before.

For the new start-up case I use car 2, owned and saved in Gold, with Gold and PearlPink both saved through SaveBool, and carSelected set to 2. Under the present section rules the first test expects only White and Gold owned when only Gold is saved. With PearlPink saved as well, item 6 should also read owned, giving true, false, false, false, false, false, true, true, false, false. The marker should be on item 7, Gold, and counting active selection objects should give 1. I leave prices out of this case. In the existing expectations both owned entries, White and Gold, show price 0. I cannot tell whether an unlock zeroes a section's price or leaves it at 15000, so asserting a price for PearlPink would guess at behaviour the file does not pin down.

For the first start I ask nothing of the save. The first-start test already shows every car in White, and car 0 as the only owned car. The grid should therefore mark item 0, and White should be the only owned item, since no SaveBool has run. So the owned sequence should be true followed by nine falses, with exactly one marker on item 0. This probably relies on carSelected defaulting to car 0 when it has never been written, which seems the natural reading of a fresh save. I also add the single-marker count to the existing Red test, so all three grid states check for one marker.

In the restart test the comment says sounds reading false shows that switching saves on its own. I keep that meaning and extend the comment to say music stays true. The first-start test shows music starts true, so asserting it after the restart shows that SwitchSounds touches only its own setting. I also assert record3 of car 2 is -1, next to the existing record1 check, since only record2 was set. Then I check car 1 against the first-start defaults: not owned, White, and all three records at -1. That catches a save that writes one car's values into another car's keys.

As an example, take the restart test as it stands. car 2's record2 is 21.5 after the restart, and car 1 is never inspected, so a save that also wrote car 2's Gold colour onto car 1 would pass. With the new checks, car 1's color must read "White", and its record1 to record3 must read -1, so such a mix-up fails. In the grid, a menu that shows car 2 in Gold but leaves item 1's Red marker active currently has no test that would notice. The new count of active selection objects would be 2 instead of 1 and the case fails.

No existing assertion is dropped or loosened. The names, prices and owned sequence of the first test, its positions and its content length all stay exactly as they are, because the helper returns the same items. The new code uses only members already used in the file: menu.colorsScrol, ColorItem.selection and owned, the CarItem fields, SaveBool, SaveGame, PlayerPrefs and Restart. It also uses Linq's Count, which comes from the System.Linq import already at the top.

@@ -32,16 +32,35 @@
 		Assert.Equal ("2000$", menu.txtCash.text);
 
 		// Sections in ColorType order, by hue then brightness, priced by section; saved unlocks owned.
-		ColorItem[] items = menu.colorsScrol.transform.FindChild ("Content").Cast<Transform> ().Select (t => t.GetComponent<ColorItem> ()).ToArray ();
+		ColorItem[] items = ColorGrid ();
 		Assert.Equal (new[] { "White", "Red", "Black", "Blue", "PearlWhite", "PearlBlue", "PearlPink", "Gold", "Green", "Silver" }, items.Select (c => c.colorName));
 		Assert.Equal (new[] { 0, 500, 500, 500, 15000, 15000, 15000, 0, 5000, 5000 }, items.Select (c => c.price));
 		Assert.Equal (new[] { true, false, false, false, false, false, false, true, false, false }, items.Select (c => c.owned));
 		Assert.True (items [1].selection.activeSelf);
+		Assert.Equal (1, items.Count (c => c.selection.activeSelf));
 		Assert.Equal (new Vector3 (60, -62, 0), items [1].transform.localPosition);
 		Assert.Equal (new Vector3 (0, -142, 0), items [4].transform.localPosition);
 		// Item 4 sits 80 below item 1, one row step. The expected length is 62 + 3 * 80 - 20 =
 		// 282.
 		Assert.Equal (62 + 3 * 80 - 20, menu.colorsScrol.ContentLength);
+	}
+
+	[Fact]
+	public void StartMarksOnlyTheSavedUnlockedColourOfTheSelectedCar ()
+	{
+		common.carItem [2].owned = true;
+		common.carItem [2].color = "Gold";
+		common.SaveGame ();
+		// Gold and PearlPink are both saved as unlocked, so items 6 and 7 of the grid read owned.
+		common.SaveBool ("Gold", true);
+		common.SaveBool ("PearlPink", true);
+		PlayerPrefs.SetInt ("carSelected", 2);
+		Restart ();
+
+		ColorItem[] items = ColorGrid ();
+		Assert.Equal (new[] { true, false, false, false, false, false, true, true, false, false }, items.Select (c => c.owned));
+		Assert.True (items [7].selection.activeSelf);
+		Assert.Equal (1, items.Count (c => c.selection.activeSelf));
 	}
 
 	[Fact]
@@ -54,6 +73,12 @@
 		for (int car = 0; car < 3; car++)
 			for (int record = 1; record <= 3; record++)
 				Assert.Equal (-1f, PlayerPrefs.GetFloat ("carItem[" + car + "].record" + record));
+
+		// With nothing unlocked yet, only White is owned and it is the one marked for car 0.
+		ColorItem[] items = ColorGrid ();
+		Assert.Equal (new[] { true, false, false, false, false, false, false, false, false, false }, items.Select (c => c.owned));
+		Assert.True (items [0].selection.activeSelf);
+		Assert.Equal (1, items.Count (c => c.selection.activeSelf));
 	}
 
 	[Fact]
@@ -68,13 +93,14 @@
 		common.carItem [2].color = "Gold";
 		common.SaveGame ();
 		// This is called after SaveGame, so sounds reading false after the restart shows that
-		// switching saves on its own.
+		// switching saves on its own, and music still reading true shows it touches only sounds.
 		common.SwitchSounds ();
 		Restart ();
 
 		Assert.Equal (12345, common.cash);
 		Assert.Equal (7, common.careerProgress);
 		Assert.False (common.sounds);
+		Assert.True (common.music);
 		CarItem car = common.carItem [2];
 		Assert.True (car.owned);
 		Assert.Equal (21.5f, car.record2);
@@ -82,5 +108,18 @@
 		Assert.Equal (3, car.nitroUpgrade);
 		Assert.Equal (2, car.nitroUpgradeEquipped);
 		Assert.Equal ("Gold", car.color);
+		Assert.Equal (-1f, car.record3);
+
+		// Saving car 2 leaves car 1 as the first start wrote it.
+		CarItem other = common.carItem [1];
+		Assert.False (other.owned);
+		Assert.Equal ("White", other.color);
+		Assert.Equal (new[] { -1f, -1f, -1f }, new[] { other.record1, other.record2, other.record3 });
+	}
+
+	// Reads the colour grid's items in the order the menu lays them out.
+	ColorItem[] ColorGrid ()
+	{
+		return menu.colorsScrol.transform.FindChild ("Content").Cast<Transform> ().Select (t => t.GetComponent<ColorItem> ()).ToArray ();
 	}
 }
